The QA rank score panel always injects a season that runs from 1 January to 31 December 2026, whatever the date on the device. Outside those dates the injected season has not begun or is already over, and within them a tester can only get a running one without changing the device clock. The normal injection should always give a season that is in progress now, in place of the 2026 one. Testers should also be able to inject the same score into a season that is still to come, or into one that has finished. The panel's scores and closing behaviour should stay as they are.

The panel passes three times with the score: a start, an end and the current time. The first two are parsed from literals, 2026-01-01 and 2026-12-31 at midnight local time, while the third is the device clock. So the relation between them, which decides whether the season looks upcoming, running or over, is not chosen by anyone. It falls out of the day on which the tester happens to press the button.

Take a device at UTC with its clock at midnight on 1 March 2027. Today the event carries a start of 1767225600, an end of 1798675200 and a current time of 1803859200, so the current time is past the end and the tester has injected a finished season without asking for one. With the clock at 1 June 2026 the same press gives a running season. Even inside 2026 there is a small trap: the end is the first moment of 31 December, so that last day already lies outside the period.

Moving the literals to a later year would only postpone the problem, and it would still leave upcoming and finished seasons out of reach except by changing the device clock. What the tester wants is a phase, so I make the phase the input and derive the bounds from it. The current time stays an honest reading of the clock; only the season moves around it.

I considered extra input fields for start and end dates. They would bring date typing and parsing into a quick tool, and every existing scene would need new references before the panel worked again. Separate public entry points without arguments suit this class better, because a button can be bound to each of them directly. SetRankScore keeps its name and signature, so whatever is bound to it keeps working and now means a running season. SetUpcomingRankScore and SetEndedRankScore are the two additions, and all three lead into one private method that holds the existing flow, so the waiting indicator and the clone are not written out three times.

For the numbers, a season of 30 days is enough, with a gap of one day between now and the nearer bound when it is upcoming or ended. A running season is placed so that now falls at its midpoint, 15 days from either bound. That keeps all three phases well clear of their bounds, so it does not matter whether a consumer treats a bound as inclusive or exclusive, or whether some time passes before it looks at the clock again.

With the same device time of 1803859200, the running phase gives a start of 1802563200 and an end of 1805155200. The upcoming phase starts at 1803945600 and ends at 1806537600, and the ended phase runs from 1801180800 to 1803772800. In each case the current time sits where the name says. Since everything is plain arithmetic on Unix seconds, the time zone no longer shifts the bounds either, as it does with the parsed local dates.

The clock has to be read once, inside the clone callback, and the bounds have to come from that same reading. If I computed them before the clone, the wait would sit between the bounds and the time passed beside them. So server_time moves ahead of the two bounds, and the start is worked out from it by a small static function. The end is always the start plus the season length, which means the two can never be in the wrong order.

The arguments of the UpdateRankData event keep their types and their order, including the 1 between score and maximum, and the panel still hides and closes everything afterwards. The code that owns this panel only subscribes to its two close actions and shows or hides it, so it needs no change. Two things remain to be done or checked elsewhere: the new entry points need buttons in the panel's scene or prefab, and whatever handles the event probably compares the three times itself, so it is worth confirming that it assumes nothing about a year-long season.

A test should pin the relation between the values rather than the dates. For the running entry the start is below the passed time and the end above it; for the upcoming entry the passed time is below the start; for the ended entry it is above the end. In all three the end minus the start is 2592000, and score and maximum arrive unchanged. The header comment speaks of a fixed period, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a QA panel that injects a test ranked score. SetRankScore shows the waiting indicator and
  * calls LobbyCreate.CloneCurrentRank. In its callback it reads the two input fields as score and
- * max score and raises CurrentRankEvent.UpdateRankData with a fixed period and the current time.
+ * max score and raises CurrentRankEvent.UpdateRankData with the current time and a period placed
+ * around it: running for SetRankScore, still to come for SetUpcomingRankScore, over for
+ * SetEndedRankScore.
  * It then hides the panel and closes all panels; HideCanvas clears both fields.
  */
 using System;
@@ -21,6 +23,17 @@
         public InputField inputField;
 
         public InputField inputFieldMax;
+
+        // Length of the test period, and its distance from now when upcoming or ended, in seconds.
+        private const long PeriodLength = 30 * 24 * 60 * 60;
+        private const long PeriodGap = 24 * 60 * 60;
+
+        private enum PeriodPhase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
 
         public void ShowCanvas()
         {
@@ -49,6 +62,21 @@
 
         public void SetRankScore()
         {
+            InjectRankScore(PeriodPhase.Running);
+        }
+
+        public void SetUpcomingRankScore()
+        {
+            InjectRankScore(PeriodPhase.Upcoming);
+        }
+
+        public void SetEndedRankScore()
+        {
+            InjectRankScore(PeriodPhase.Ended);
+        }
+
+        private void InjectRankScore(PeriodPhase phase)
+        {
             // The waiting indicator starts before the async clone and is ended first in the
             // callback, whatever the inputs hold.
             WaitingEvent.Trigger(WaitingEventType.StartWaiting, false);
@@ -60,13 +88,11 @@
                 {
                     int getScore = int.Parse(inputField.text);
                     int getMaxScore = int.Parse(inputFieldMax.text);
-                    // The period bounds are fixed literals, parsed with the local offset and
-                    // converted to Unix seconds.
-                    long TimeComingStart = DateTimeOffset.Parse("2026-01-01 00:00:00").ToUnixTimeSeconds();
-                    long TimeComingEnd = DateTimeOffset.Parse("2026-12-31 00:00:00").ToUnixTimeSeconds();
                     // The device's current time in Unix seconds is passed in the server_time
-                    // position.
+                    // position. The period bounds are derived from the same reading.
                     long server_time = DateTimeOffset.Now.ToUnixTimeSeconds();
+                    long TimeComingStart = GetPeriodStart(phase, server_time);
+                    long TimeComingEnd = TimeComingStart + PeriodLength;
                     CurrentRankEvent.Trigger(CurrentRankEventType.UpdateRankData,
                         TimeComingStart, TimeComingEnd, server_time, getScore, 1, getMaxScore);
                     HideCanvas();
@@ -74,5 +100,20 @@
                 }
             });
         }
+
+        // Returns the period start, in Unix seconds, that puts now into the given phase.
+        private static long GetPeriodStart(PeriodPhase phase, long now)
+        {
+            switch (phase)
+            {
+                case PeriodPhase.Upcoming:
+                    return now + PeriodGap;
+                case PeriodPhase.Ended:
+                    return now - PeriodGap - PeriodLength;
+                default:
+                    // A running period is half over.
+                    return now - PeriodLength / 2;
+            }
+        }
     }
 }
